The location generator is harder to follow than it needs to be. The click handler nests three near-identical loops, one per section, and splices the whole label together in the innermost one. The range helper has a chain of else-if branches whose conditions overlap, so it is hard to tell that a single value always comes back outside the numeric range case. I want the same labels, in the same order, with the same errors, from code that joins sections one step at a time and picks the single value in one plain rule.

Today `bGeneruj_Click` builds every label inside three nested `foreach` loops. Each loop calls `wyliczaj` on one pair of from/to boxes, and the innermost loop adds `s1+tSeparator1.Text+s2+tSeparator2.Text+s3`. The three levels are the same pattern written out three times: take the combinations so far, attach a separator and each value of the next section. Because the loops are nested, `wyliczaj` for section 2 is even recomputed once for every section 1 value, and section 3 once for every pair.

The other awkward spot is the tail of `wyliczaj`. After the range branch comes `else if (from == to || !string.IsNullOrEmpty(from))` adding `from`, then `else if (!string.IsNullOrEmpty(to))` adding `to`, and nothing after that. It reads as if there were a fourth case that returns an empty list, but there is none. If both boxes are empty, `from == to` holds and the empty `from` is added. If only `to` is filled, the last branch adds it. So whenever the range branch is not taken, exactly one value is added: `from` if it is filled, otherwise `to`, and with both empty that is the empty text. One conditional expression says this directly.

For the handler I want a small private helper, `dolacz`, that takes the list built so far, a separator and one section's from/to texts. It returns every earlier entry joined with the separator and each value of that section, earlier entries varying slowest. The handler then starts from `wyliczaj` for section 1 and calls the helper twice, once with `tSeparator1` and section 2 and once with `tSeparator2` and section 3. Concatenating `(s1 + sep1 + s2) + sep2 + s3` gives the same text as the old single expression, and iterating outer list first and section values second keeps the old order: section 1 outermost, section 3 innermost.

I could simply compute all three `wyliczaj` lists up front and cross them, but that changes when errors happen. In the present loops, if section 1 yields nothing (for example from "3" to "1", where the `for` runs zero times), the inner loops never start, so section 2 and 3 text is never handed to `int.Parse`. Junk in those boxes then raises nothing. Likewise an empty section 2 means section 3 is never parsed. To keep this, the helper returns an empty list at once when there are no earlier combinations and only then calls `wyliczaj`. When there are earlier entries, the old code parsed the next section on its first inner pass. The helper parses it once before looping, so a `FormatException` surfaces at the same point, before anything reaches `dodajListeLokalizacji`.

A worked case: section 1 from "1" to "2", section 2 from "A" with an empty "to", section 3 from "5" with an empty "to", both separators "-". Today the loops produce "1-A-5" then "2-A-5". With the new shape `wyliczaj` gives ["1","2"], the first join gives ["1-A","2-A"], and the second gives ["1-A-5","2-A-5"], the same list in the same order. For section 1 from "3" to "1" with section 2 set to "x" and "y", the old code hands an empty list to the dataset without parsing "x". The new code does the same, because the helper stops on the empty input.

Empty sections behave as before. Both boxes empty still yields a single empty string, so the separator is still written and "1" with empty sections 2 and 3 gives "1--", exactly as the old concatenation did. Padding in the range branch is untouched: "8" to "10" still gives "08", "09", "10".

The range branch of `wyliczaj` and its comment stay as they are. The comment in the handler that describes the combinations moves to the top of the method and still holds. The comment on the single-value branch needs rewording, because it currently names only the case where `from` is filled, and the collapsed branch covers the `to`-only case too. The dataset calls, the constructor and the other buttons stay as they are. `wyliczaj` and `dolacz` are private, so nothing outside the form can depend on them.

A test for this should pin down the order and content of the generated labels for a mixed case like the one above. It should also pin that a reversed first range with non-numeric text in a later section produces an empty list rather than an exception, and that a non-numeric later section still throws when the first section has values. A check that empty sections keep their separators would guard the single-value rule as well.

@@ -22,22 +22,12 @@
 
         private void bGeneruj_Click(object sender, EventArgs e)
         {
-            List<string> lista = new List<string>();
-            
-            foreach (var s1 in wyliczaj(tS1From.Text, tS1To.Text))
-            {
-                foreach (var s2 in wyliczaj(tS2From.Text, tS2To.Text))
-                {
-                    foreach (var s3 in wyliczaj(tS3From.Text, tS3To.Text))
-                    {
-                        // Every combination of the three sections is built. For example, section 1
-                        // from 1 to 2, section 2 "A", section 3 "5" and separators "-" give
-                        // "1-A-5" and "2-A-5".
-                        lista.Add(s1+tSeparator1.Text+s2+tSeparator2.Text+s3); 
-                    }
-               
-                }
-            }
+            // Every combination of the three sections is built, section 1 varying slowest. For
+            // example, section 1 from 1 to 2, section 2 "A", section 3 "5" and separators "-" give
+            // "1-A-5" and "2-A-5".
+            List<string> lista = wyliczaj(tS1From.Text, tS1To.Text);
+            lista = dolacz(lista, tSeparator1.Text, tS2From.Text, tS2To.Text);
+            lista = dolacz(lista, tSeparator2.Text, tS3From.Text, tS3To.Text);
             dsKonfiguracja.dodajListeLokalizacji(lista);
         }
 
@@ -58,15 +48,32 @@
                     lista.Add(i.ToString().PadLeft(to.Length,'0'));
                 }
             }
-            else if (from == to || !string.IsNullOrEmpty(from))
+            else
             {
-                // Reached when both ends are equal or only "from" is filled, so a single value is
-                // returned.
-                lista.Add(from);
+                // Reached when both ends are equal or only one of them is filled, so a single
+                // value is returned: "from" when it is filled, otherwise "to". With both empty it
+                // is the empty text, so the section adds nothing but its separator is still used.
+                lista.Add(string.IsNullOrEmpty(from) ? to : from);
             }
-            else if (!string.IsNullOrEmpty(to))
+            return lista;
+        }
+
+        private List<string> dolacz(List<string> poprzednie, string separator, string from, string to)
+        {
+            List<string> lista = new List<string>();
+            // With no earlier combinations there is nothing to extend, so the next section is not
+            // read at all and its text is never parsed.
+            if (poprzednie.Count == 0)
             {
-                lista.Add(to);
+                return lista;
+            }
+            List<string> wartosci = wyliczaj(from, to);
+            foreach (var p in poprzednie)
+            {
+                foreach (var w in wartosci)
+                {
+                    lista.Add(p + separator + w);
+                }
             }
             return lista;
         }
